The points and interpolation type of a CustomFunction can only be chosen when it is constructed. Changing them means building a new object and updating every reference to the old one. Let an existing function take a new point list and interpolation type in place, with construction behaving as today.

The list constructor is where a point list and an interpolation type become a backing function: CubicSpline fills `_Spline`, LinearSpline fills `_Multilinear`, and any other value matches no case, so both fields stay null. That choice is tied to construction. It matters because the user-defined response spectrum creates its three spectra with `new CustomFunction()`, and such an object has no points and answers with fixed defaults. Giving it real data today means replacing the object, and anyone who still holds the old reference keeps the empty one.

I want a public `SetDataPoints` that takes the same two arguments as the list constructor, with that constructor calling it so the selection is not written a third time. A settable `Interpolation` would be the other obvious route, but it is derived from which field is non-null, and a setter could not supply points to an empty function. The array constructor can keep its own switch, since it works on a fresh object and nothing about it needs to change.

The part that needs care is switching kinds. On a new object the unused field is already null, but on an existing one it may not be, and members check the spline first. Take the data the tests use, where `Y(0.5)` is 0.5 for LinearSpline and 0.75 for CubicSpline. If a cubic function were switched to linear by only filling `_Multilinear`, the old spline would still win and give 0.75; with `_Spline` set to null it gives 0.5. So each case clears the other field, and a default case clears both, which makes None or IsoSpaced empty the function just as they yield an empty one at construction. On a new object that default assigns null to fields that are already null, so constructor results stay the same.

I assign the new backing object before clearing the other field, so if its constructor throws on bad data, the function keeps what it had. The points are copied by the backing constructors, so the caller's list stays independent here too. A test should pin switching in both directions, filling an object made with the parameterless constructor, and None returning it to the defaults. The header comment credits only a constructor with setting the fields, so it has to mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Wraps one of two interpolating functions built from a point list: a SplineCubic for CubicSpline
- * or a MultiLinear for LinearSpline. A constructor sets at most one of the two private fields, and
- * every evaluation, bound, data and clone member checks them in the order spline, then
+ * or a MultiLinear for LinearSpline. The constructors and SetDataPoints leave at most one of the
+ * two private fields set, and every evaluation, bound, data and clone member checks them in the
+ * order spline, then
  * multilinear. Interpolation is derived from which field is non-null rather than stored. IsoSpaced
  * or None therefore leave both fields null, and the object then answers with fixed defaults.
  */
@@ -42,13 +43,28 @@
         /// </summary>
         public CustomFunction(List<Vector2> Data, InterpolationType Interpolation)
         {
+            this.SetDataPoints(Data, Interpolation);
+        }
+
+        /// <summary>
+        /// Replaces the points and the interpolation of this function; IsoSpaced or None leave it
+        /// without a backing function. The old one is kept if building the new one fails.
+        /// </summary>
+        public void SetDataPoints(List<Vector2> Data, InterpolationType Interpolation)
+        {
             switch (Interpolation)
             {
                 case (InterpolationType.CubicSpline):
                     this._Spline = new SplineCubic(Data);
+                    this._Multilinear = null;
                     break;
                 case (InterpolationType.LinearSpline):
                     this._Multilinear = new MultiLinear(Data);
+                    this._Spline = null;
+                    break;
+                default:
+                    this._Spline = null;
+                    this._Multilinear = null;
                     break;
             }
         }
